Every color on a day-view cell (background, both bottom-border colors and selected) is a uint in 0x00BBGGRR order. Callers have to pack those bytes by hand, and it is easy to write red and blue the wrong way round, which quietly gives the wrong color. I want a small supported way to build these values from red, green and blue, and to split an existing value back into those parts.

The interface exposes four OLE_COLOR properties as plain uint values: BackgroundColor, BorderBottomInHourColor, BorderBottomHourColor and SelectedColor. The only guidance on their layout is the SelectedColor comment, which says the value is in 0x00BBGGRR order and gives 0x00C0C0C0 as a gray. That gray is a case where byte order cannot go wrong. For a color whose red and blue bytes differ, a caller thinking in the usual 0xRRGGBB hex writes 0x00FF0000 for red and gets blue. The compiler accepts the value without complaint, because each property is typed as a plain uint. The same code serves both WorkCell and NonWorkCell, so one packing mistake shows up on both kinds of cell.

Nothing can be added to the interface itself. It is a ComImport dispatch interface, and every member maps to a DispId that the COM object has to implement, so a new member would fail at call time. The first namespace block in the file holds only the two using directives and nothing else. A small static class placed there keeps the help next to the type it serves, without touching the interop contract or any DispId. I am not using extension methods on the interface, because the work is purely about the value, not the object. The same helper then fits all four properties on both cells. I am also not relying on System.Drawing's color translator, because nothing shows that assembly is referenced, and the packing is three shifts.

The class gets two methods. ToOleColor takes red, green and blue bytes and returns red | green << 8 | blue << 16, so the high byte is always zero. TryGetRgb splits a value back into the three bytes. It returns false, with all three outputs set to zero, when the high byte is not zero. An OLE_COLOR with a non-zero high byte, such as 0x80000005, probably names a system color rather than an RGB triple, and reading its low bytes as a color would be misleading. Returning false lets the caller see that case instead of getting invented components. The method never throws, which fits a file with no error handling of its own.

Some examples. ToOleColor(0xC0, 0xC0, 0xC0) gives 0x00C0C0C0, the same gray the comment names. ToOleColor(255, 0, 0) gives 0x000000FF, while the hand-written 0x00FF0000 a caller might reach for today would paint blue. TryGetRgb(0x00804020) gives red 0x20, green 0x40, blue 0x80 and returns true. TryGetRgb(0x80000005) returns false with all three outputs at zero. A test should check that the two methods round-trip for a few asymmetric triples, that the pure red, green and blue values land in the right bytes, and that any value with a high byte set is rejected.

The existing comments stay true. I will extend the SelectedColor comment so readers of the byte-order note find the helper. The four properties, their DispIds and the WorkCell and NonWorkCell getters keep exactly their current shape, so every existing caller compiles and behaves as before.

@@ -7,6 +7,35 @@
 namespace XtremeCalendarControl {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    
+    /// <summary>
+    /// Packs and unpacks the 0x00BBGGRR values held by CalendarThemeDayViewCellColors, so callers
+    /// can work with red, green and blue components instead of hand-built uints.
+    /// </summary>
+    public static class CalendarThemeDayViewCellColorsRgb {
+        
+        /// <summary>Returns the OLE_COLOR for the given components, with the high byte zero.</summary>
+        public static uint ToOleColor(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// Splits a plain RGB OLE_COLOR into its components. Returns false, with all three set to
+        /// zero, when the high byte is not zero, because such a value does not hold an RGB triple.
+        /// </summary>
+        public static bool TryGetRgb(uint oleColor, out byte red, out byte green, out byte blue) {
+            if ((oleColor & 0xFF000000u) != 0) {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+            return true;
+        }
+    }
 }
 namespace XtremeCalendarControl {
     using System.Runtime.InteropServices;
@@ -65,7 +94,8 @@
         
         /// <summary>
         /// Like the others, a uint in 0x00BBGGRR order; for example, 0x00C0C0C0 has equal bytes for
-        /// all three channels and gives a gray.
+        /// all three channels and gives a gray. CalendarThemeDayViewCellColorsRgb.ToOleColor builds
+        /// such a value from red, green and blue, and TryGetRgb splits one back into them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
